The vertical bar of the list depends on the order in which its range and position are set. Setting a position beyond the current range throws, even when the range is about to grow to include it. Shrinking the range can also move the thumb without the attached control world being told.

A position outside the range should rest at the nearest end and take effect once the range allows it, unless the user scrolls or another position is set first. Every range change that moves the thumb should notify the control world. A bar without an owner just skips the notification.

The Position setter hands any non-negative value straight to _pVSB.Value. ScrollBar rejects a Value outside Minimum..Maximum with ArgumentOutOfRangeException, and the comment above the assignment admits this by saying that the range must be set first. That places an ordering rule on the view which nothing enforces. During a layout pass, the position and the range are probably computed close together, so a position that is about to be valid can easily arrive one step early.

The range setters have the opposite problem. RangeMaximum only writes _pVSB.Maximum, and RangeMinimum only writes _pVSB.Minimum. ScrollBar keeps its own Value inside the range, so lowering Maximum below Value pulls Value down, and raising Minimum above Value pushes it up. The thumb has then moved, yet neither setter calls BoundControlScrolled. The Position setter does notify by hand, because a programmatic change does not raise Scroll, and the same argument applies to a move caused by the range.

Take a range of 0 to 0 and a view that sets Position to 40 and then RangeMaximum to 100. Under the present lines the first assignment throws, so the second is never reached. With the change, the first assignment leaves Value at 0 and remembers 40. Setting RangeMaximum to 100 then moves Value to 40, forgets the request and notifies the control world. The reverse order gives 40 as well, which is the point of the fix.

For the second problem, take a range of 0 to 100 with Value at 80, and set RangeMaximum to 30. Today Value becomes 30 and the control world hears nothing, so whatever it keeps aligned with the list is probably left where it was for position 80. With the change, the setter compares Value before and after, sees 80 against 30, and sends one notification. If Value had been 10, it would stay at 10 and no notification would go out.

The simplest remedy for the exception would be to fit the value to the range and stop there. I reject that on its own, because in the first example it would leave the thumb at 0 after the range has grown to 100, while the view believes it asked for 40. A loud failure would become a silent mismatch. Keeping the request in _pendingPosition costs one integer and makes the order of the assignments irrelevant.

Another option is to widen Maximum whenever Position exceeds it. That would invent a range that the view never supplied, and RangeMaximum would then read back a number nobody set. The range belongs to the view, so the bar should adapt the position to the range and never the other way round.

I also consider subscribing to ValueChanged on the scroll bar and notifying from there. That event would also fire for user scrolling, where _scrollEventHandler already notifies, so the control world would be told twice for one movement. I would also have to rely on ValueChanged being raised when the control adjusts Value internally because of a new Minimum or Maximum. Reading Value before and after the range assignment is explicit and does not depend on that.

The remembered request needs a clear lifetime, otherwise the thumb could jump long after anyone expects it. _applyPosition stores a request only when the fitted value differs from the one asked for, and clears it as soon as the two agree. Because Position goes through the same method, a newer position always replaces an older request. A position that was valid when it was set and was later squeezed by a smaller range is not remembered, so growing the range again leaves the thumb where the squeeze put it, as it does now.

User scrolling has to cancel the request too. Suppose 40 is waiting in a range of 0 to 20 and the user drags the thumb to 5. If the range then grows to 100, moving the thumb to 40 would override the user's choice. For that reason _scrollEventHandler resets _pendingPosition to NoPosition before anything else. Doing it before the call to vbar_scrollEventHandler matters: if the view sets a new position while handling the scroll, that newer request is kept.

A request can also survive several range changes. With 40 waiting and Maximum at 20, Value is 20. Lowering Maximum to 10 moves Value to 10, keeps 40 waiting and notifies once. Raising Maximum to 100 then brings Value to 40. The lower end works in the same way: a position of 5 with a range of 10 to 50 rests at 10, and drops to 5 once Minimum is lowered to 0.

Using -1 for NoPosition is safe because the Position setter ignores negative values, so no real request can ever equal it. That existing check stays in place, and so do the matching checks in RangeMaximum and RangeMinimum: a negative value still does nothing at all, including no notification. The Position setter also keeps notifying for every accepted value, even when Value ends up unchanged, because other code may depend on that.

Three setters and the scroll handler now need the same notification, so I move the ListControl and ControlWorld test into _notifyControlWorld. The range setters do not touch _lbView today and therefore work on a bar without an owner, which they must continue to do. So the shared method also tests _lbView for null. As a side effect, setting Position no longer needs an owner, which makes the remark on the _lbView field partly wrong. I correct that remark, and I bring the file's opening comment in line with the new range and position behaviour.

One consequence still has to be checked: BoundControlScrolled can now run from inside a range setter, which may be in the middle of a layout pass. I accept this because the Position setter already calls it from code, so the control world probably copes with calls that do not come from the user. The notification comes last, after Value and the pending request have settled, so anything that reads Position during the call gets the final number. A range change that leaves Value alone stays silent, which limits the extra calls.

Tests should pin down both orders of setting Position to 40 and RangeMaximum to 100, and expect 40 each time with no exception. They should also check that shrinking a range from 100 to 30 notifies once when Value is 80 and not at all when it is 10. Further cases are a user scroll that discards a waiting request, a newer Position that replaces one, and a squeezed position that does not return when the range grows. A last case should move the thumb on a bar without an owner and expect no exception.

@@ -2,10 +2,12 @@
  * Wraps a Windows Forms VScrollBar for a ListBase.View, giving the view guarded access to its
  * range, steps, position, size and visibility. A user scroll flows from the bar's Scroll event to
  * the view's vbar_scrollEventHandler and then, when the view has a ListControl with a
- * ControlWorld, to BoundControlScrolled; setting Position in code sends that same notification.
- * Mouse entry over the bar asks the view to hide its split display and cancel a master split. The
- * owner passed in is read by the Width, Style and Position setters, and Dispose unhooks both event
- * handlers before disposing the bar.
+ * ControlWorld, to BoundControlScrolled; setting Position in code sends that same notification, and
+ * so does a range change that moves the thumb. A Position outside the range rests at the nearest
+ * end and is taken up once the range allows it, unless the user scrolls or another Position is set
+ * first. Mouse entry over the bar asks the view to hide its split display and cancel a master
+ * split. The owner passed in is read by the Width, Style, Position and range setters, and Dispose
+ * unhooks both event handlers before disposing the bar.
  */
 using System;
 using System.Drawing;
@@ -26,10 +28,20 @@
 	public class VBar : IDisposable
     {
 		/// <summary>
-		/// The event handlers test this for null, but the Width, Style and Position setters use it
-		/// directly, so those need a non-null owner.
+		/// The event handlers and the control world notification test this for null, but the Width
+		/// and Style setters use it directly, so those need a non-null owner.
 		/// </summary>
 		private ListBase.View _lbView = null;
+
+		/// <summary>
+		/// Says that no position is waiting; real positions are never negative.
+		/// </summary>
+		private const int NoPosition = -1;
+		/// <summary>
+		/// Position asked for while it lay outside the range. It waits here until the range
+		/// includes it, the user scrolls or another position is set.
+		/// </summary>
+		private int _pendingPosition = NoPosition;
 
         /// <summary>
         /// Starts at Automatic to match the DefaultValue attribute on Style.
@@ -94,16 +106,15 @@
 
         private void _scrollEventHandler(object sender, ScrollEventArgs e)
         {
+			// The user has picked a place, so an older request must not move the thumb later. A
+			// request made by the view while it handles this scroll is kept.
+			_pendingPosition = NoPosition;
+
 			if (null != _lbView)
 			{
 				// The view handles the scroll first; the control world is told only afterwards.
 				_lbView.vbar_scrollEventHandler(e);
-
-			    // if the View has a ListControl attached, its control world is notified of the scroll:
-			    if (null != _lbView.ListControl && null != _lbView.ListControl.ControlWorld)
-			    {
-			        _lbView.ListControl.ControlWorld.BoundControlScrolled();
-			    }
+				_notifyControlWorld();
 			}
         }
         /// <summary>
@@ -190,12 +201,30 @@
         internal int RangeMaximum
         {
             get { return _pVSB.Maximum; }
-            set { if (0 <= value) _pVSB.Maximum = value; }    
+            set
+            {
+                if (0 <= value)
+                {
+                    // ScrollBar pulls Value down when Maximum drops below it.
+                    int oldPosition = _pVSB.Value;
+                    _pVSB.Maximum = value;
+                    _rangeChanged(oldPosition);
+                }
+            }
         }
         internal int RangeMinimum
         {
             get { return _pVSB.Minimum; }
-            set { if (0 <= value) _pVSB.Minimum = value; }    
+            set
+            {
+                if (0 <= value)
+                {
+                    // ScrollBar pushes Value up when Minimum rises above it.
+                    int oldPosition = _pVSB.Value;
+                    _pVSB.Minimum = value;
+                    _rangeChanged(oldPosition);
+                }
+            }
         }
         internal int LargeStep
         {
@@ -216,18 +245,54 @@
             { 
                 if (0 <= value)
                 {
-                    // ScrollBar throws ArgumentOutOfRangeException if the value lies outside
-                    // Minimum..Maximum, so the range must be set first.
-                    _pVSB.Value = value;
+                    // The range may be set before or after the position.
+                    _applyPosition(value);
                     // A programmatic Value change does not raise Scroll, so the control world is
                     // notified here by hand.
-                    if (null != _lbView.ListControl && null != _lbView.ListControl.ControlWorld)
-                    {
-                        _lbView.ListControl.ControlWorld.BoundControlScrolled();
-                    }
+                    _notifyControlWorld();
 
                 }
             }    
+        }
+
+        //--------------------------------------------------------------------------------------------
+        // Position helpers:
+        //
+
+        /// <summary>
+        /// Moves the thumb to the position, or to the nearest end of the range if the position lies
+        /// outside it. In that case the position is remembered for a later range change.
+        /// </summary>
+        private void _applyPosition(int position)
+        {
+            // ScrollBar throws ArgumentOutOfRangeException if Value is set outside
+            // Minimum..Maximum.
+            int allowed = Math.Max(_pVSB.Minimum, Math.Min(_pVSB.Maximum, position));
+
+            _pendingPosition = (allowed == position) ? NoPosition : position;
+            _pVSB.Value = allowed;
+        }
+
+        /// <summary>
+        /// Retries a waiting position after a range change, and notifies the control world if the
+        /// thumb is no longer at oldPosition.
+        /// </summary>
+        private void _rangeChanged(int oldPosition)
+        {
+            if (NoPosition != _pendingPosition) _applyPosition(_pendingPosition);
+
+            if (oldPosition != _pVSB.Value) _notifyControlWorld();
+        }
+
+        /// <summary>
+        /// If the View has a ListControl attached, its control world is notified of the scroll.
+        /// </summary>
+        private void _notifyControlWorld()
+        {
+            if (null != _lbView && null != _lbView.ListControl && null != _lbView.ListControl.ControlWorld)
+            {
+                _lbView.ListControl.ControlWorld.BoundControlScrolled();
+            }
         }
 
         //--------------------------------------------------------------------------------------------
